The land war panel cannot be drawn a second time without side effects. Each call to its public show() starts another copy of the three repeating timers, so leader-stat polls and card refresh requests multiply. Each call also lifts the first slot of a two-row layout another 108 units, because positions are worked out from wherever the last layout left them. If the panel is hidden and activated again, the timers cancelled on disable never come back, so the countdowns freeze. The panel should redraw cleanly from the current land data every time it is shown, with one of each timer.

Today show() does all the drawing, and Start calls it exactly once per instance. Along the way show() calls InvokeRepeating three times: once for showFightCD near the top, and once each for showCDtime and sendAhead at the end. OnDisable stops all of them with base.CancelInvoke(). Nothing starts them again, because Start does not rerun when a MonoBehaviour is reactivated. After one hide and reactivation, the cooldown label, the end time countdown and the card refresh countdown therefore stay frozen. The five-second poll for leader figures also stops, and warCdBtn stays in whatever state the last tick left it.

The opposite failure happens when show() runs more than once on an active panel. Nothing cancels the earlier InvokeRepeating calls, so every extra call adds another showFightCD, showCDtime and sendAhead. The labels look the same because each tick writes the same text. The socket traffic does not: two sendAhead timers send UnionWar_ahead twice every five seconds. Once card_expire has passed, two showCDtime timers send two UnionWar_refresCard requests per second until onRefresCard stores a later expiry.

The layout has the same non-idempotence. The activation loop reads x and y from mineralList[i].transform.localPosition, which is the slot's current position, not its scene position. For a two-row layout, place 0 gets y = current y + 108f. Take 15 slots and a 5-star land: showCount is 12, so indices 14 down to 3 are shown, and index 3 is place 0. After the first show() its y is scene y + 108. After a second show() with the same land it is scene y + 216, and it keeps climbing with every redraw. Now mix star counts: 5 stars, then 3, then 5 again. Index 3 is inactive during the 3-star layout, but it keeps its raised position and climbs again when it becomes place 0. The comment in that branch says place 0 "rises 108 above its scene y", and today that holds only on the first call.

So the work has two parts. The slot layout has to start from fixed positions. The timers have to be started in one place that first removes any running copies. With both done, show() becomes a true redraw of Data.landWar.landInfo, and it can safely be called again when the panel comes back.

For the positions, I capture each slot's localPosition in Awake into an array parallel to mineralList. Awake runs before any layout, so these are the positions placed in the scene. The deactivation loop in show() also puts every slot back to its captured position, and the activation loop reads x and y from that array. Place 0's y becomes the captured y plus 108f. With the 5-star example, index 3 sits at scene y + 108 after the first call and still at scene y + 108 after the second. Slots outside the shown range also return home, so a slot moved under one star count is back in place before another layout uses it. I read from the captured array rather than a second pass that undoes the offset, because undoing needs to know what the previous layout did, and the array removes that question.

For the timers, I move the three InvokeRepeating calls into one private method called at the end of show(). It cancels each of the three by name and then starts them with the same delays and periods as today: 1 and 1 for showFightCD and showCDtime, 5 and 5f for sendAhead. I cancel by name rather than with a bare CancelInvoke(), so the method states exactly what it owns. The immediate showFightCD() and showCDtime() calls stay in show(), so the labels are correct at once and not only after the first tick.

One small ordering change follows. The showFightCD timer used to start before the slot layout; now it starts with the others at the end of show(). The layout does no waiting, so the first repeat still fires about a second after show(). The showCDtime timer now starts after showSelfCard and showCardLogs rather than right after showCDtime(), and sendAhead starts at the same point in show() as before.

For reactivation, the panel needs to know whether it has been drawn. I add a flag that show() sets at its end. OnEnable checks it after the socket registrations and calls show() when it is set. On the first activation Unity runs Awake, then OnEnable, then Start. The flag is still false in OnEnable, so Start does the first draw as before and nothing is drawn twice. On every later activation the flag is true, so OnEnable redraws and restarts the timers that OnDisable stopped.

Redrawing in full on OnEnable, rather than only restarting timers, also covers updates missed while the panel was inactive. The handlers are removed in OnDisable, so any UnionWar_sync or UnionWar_ahead traffic during that time never reached the widgets. Data.landWar.landInfo may still have been changed by other code, probably by whatever reopens the panel. show() reads everything from landInfo, so a full redraw is the simplest way to get consistent widgets.

onEnterLand hides and reshows the panel so that the new land is drawn. If that hide and reshow deactivates and reactivates this same instance, it now really redraws from the new landInfo. Before, the old slots stayed and the timers were dead. If the reshow instead loads a fresh instance, the new instance simply takes the Start path, so either way the result is correct. I reword the Start summary, which claimed the timers are set up once, and extend the OnDisable comment to say where the timers come back.

Some things stay as they are. The slot-collecting loop that rebuilds newList already runs on every show(), so repeated calls already give a fresh newList in mineralList order. The handlers that search newList by gem pos keep working after a redraw. showCDtime may still send one UnionWar_refresCard during the redraw if the card has expired, which matches what a single tick would do. The digChange binding uses its own immediate flag and is untouched.

One edge case is that OnEnable registers the handlers only when Socket passes its test. I place the redraw outside that block, because drawing does not need the handlers, although showCDtime and the timers may use Socket. That is the same exposure Start has today.

A test should check three things. Calling show() twice on a two-row land leaves place 0 at scene y + 108 and the paired slots at x 100 and x -100. After disable and enable, exactly one showFightCD, showCDtime and sendAhead are scheduled, for example by checking IsInvoking and counting UnionWar_ahead sends over ten seconds. The very first activation does not call show() from OnEnable before Start does.

@@ -69,6 +69,18 @@
     /// </summary>
     private List<LandWarMineral> newList;
 
+    /// <summary>
+    /// Scene position of each slot in mineralList, captured in Awake, so every show() lays the
+    /// slots out from the same starting point instead of from wherever the last layout left them.
+    /// </summary>
+    private Vector3[] slotHomes;
+
+    /// <summary>
+    /// Set once show() has run; OnEnable then redraws from landInfo, since Start does not run
+    /// again when the panel is reactivated.
+    /// </summary>
+    private bool hasShown;
+
     public PushMsgPanel _msgPanel;
     public LandWarFirePanel _firePanel;
     
@@ -105,6 +117,13 @@
 
         tipTxt.gameObject.SetActive(false);
         fullTxt.text = "[00ff00]您所在骑士团可占领地已达上限[-]";
+
+        // Slots are moved by each layout, so their scene positions are kept before the first one.
+        slotHomes = new Vector3[mineralList.Count];
+        for (int i = 0; i < mineralList.Count; i++)
+        {
+            slotHomes[i] = mineralList[i].transform.localPosition;
+        }
     }
 
     void onClick(GameObject go)
@@ -215,6 +234,14 @@
             // one in onSyncDouble, to digChange.
             Data.role.bind("union_war_double", digChange, true);
         }
+
+        // Start runs only once, so a panel shown again after being hidden redraws here: the
+        // timers cancelled in OnDisable start again and anything changed in landInfo while no
+        // handler was listening reaches the widgets. The first activation is left to Start.
+        if (hasShown)
+        {
+            show();
+        }
     }
 
     public void OnDisable()
@@ -242,7 +269,7 @@
         }
 
         // Stops the showFightCD, showCDtime and sendAhead timers started in show(), so none of
-        // them runs while the panel is hidden.
+        // them runs while the panel is hidden; OnEnable starts them again through show().
         base.CancelInvoke();
     }
 
@@ -470,8 +497,8 @@
     }
 
     /// <summary>
-    /// Start runs once per instance, so show() and its timers are set up once; a new land gets a
-    /// fresh panel through onEnterLand.
+    /// Start runs once per instance and draws the panel the first time; later activations of the
+    /// same instance redraw through OnEnable, and show() leaves one copy of each timer.
     /// </summary>
     public void Start()
     {
@@ -511,7 +538,6 @@
 
 
         showFightCD();
-        InvokeRepeating("showFightCD", 1, 1);
 
         int showCount = 0;
         bool isTwoLine = true;
@@ -550,9 +576,12 @@
             isTwoLine = true;
         }
 
+        // Every slot goes back to its scene position first, so the layout below starts from the
+        // same place however many times show() has run and whatever star count it ran with.
         for (int i = 0; i < mineralList.Count; i++)
         {
             mineralList[i].gameObject.SetActive(false);
+            mineralList[i].transform.localPosition = slotHomes[i];
         }
 
 
@@ -561,8 +590,8 @@
         for (int i = mineralList.Count - 1; i >= mineralList.Count - showCount; i--)
         {
             mineralList[i].gameObject.SetActive(true);
-            float x = mineralList[i].transform.localPosition.x;
-            float y = mineralList[i].transform.localPosition.y;
+            float x = slotHomes[i].x;
+            float y = slotHomes[i].y;
 
             if (isTwoLine)
             {
@@ -582,7 +611,7 @@
                 else if ((i - mineralList.Count + showCount) == 0)
                 {
                     x = 0;
-                    y = mineralList[i].transform.localPosition.y + 108f;
+                    y = slotHomes[i].y + 108f;
                 }
             }
             else
@@ -620,10 +649,26 @@
 
 
         showCDtime();
-        InvokeRepeating("showCDtime", 1, 1);
 
         showSelfCard();
         showCardLogs();
+
+        restartTimers();
+        hasShown = true;
+    }
+
+    /// <summary>
+    /// Starts the once-a-second showFightCD and showCDtime timers and the five-second sendAhead
+    /// poll, first cancelling any still running, so each show() leaves exactly one of each.
+    /// </summary>
+    void restartTimers()
+    {
+        CancelInvoke("showFightCD");
+        CancelInvoke("showCDtime");
+        CancelInvoke("sendAhead");
+
+        InvokeRepeating("showFightCD", 1, 1);
+        InvokeRepeating("showCDtime", 1, 1);
         // Polls leader stats every five seconds, starting five seconds after show(); the replies
         // run onAhead.
         InvokeRepeating("sendAhead", 5, 5f);
